The mail account form cannot be opened when the stored port, or a stored alarm date that is too late, falls outside what its control accepts: the constructor throws, so the one screen that could correct the value is out of reach. The form should open anyway with a usable value in that control, and tell the user which stored value was not valid, so it is reviewed before saving.

The constructor copies stored settings straight into the controls. The port goes into numericUpDownPuerto.Value with no check, and the comment above it admits that a value outside Minimum and Maximum throws. The date is checked on one side only: anything at or below MinDate leaves the picker on its default, but a date above MaxDate passes that test and the assignment throws. Both exceptions leave the constructor. Two agent forms create this one with new FormConfigCorreo(), so the user never gets the screen on which the bad setting could be repaired.

For the port I take the nearest value the control accepts, using the control's own Minimum and Maximum so that no second copy of the limits has to be maintained. Suppose the maximum is 65535 and the stored port is 70000: today the assignment throws an ArgumentOutOfRangeException, and afterwards the control shows 65535. A stored 587 inside the range gives 587 both ways. For the date, the nearest accepted value would be an absurd day at the far end of the calendar, so I follow what the code already does for early dates and leave the picker on its default. A stored DateTime.MaxValue, which lies above the framework's default MaxDate, throws today and afterwards leaves the default in place.

Adjusting the port silently would be a trap. Someone who opens the form to change the password would probably save the replaced port along with it, without noticing. So the constructor collects a message naming the stored value, and the form displays it as a warning. I prefer to show it from OnShown rather than from the constructor, because a message box there would appear before the form itself, with nothing on screen to compare it with. OnShown runs once, the first time the form is displayed, so the warning does not repeat. If both values are bad, both sentences appear in the same box.

Some boundaries need care. A port equal to Minimum or Maximum is accepted and gives no warning, since the adjusted value equals the stored one. A date equal to MaxDate is valid for the picker, so only a strictly later one is rejected. A date at or below MinDate stays silent as it is now; it probably just means that no schedule has been set, and a warning there would be a new annoyance. The message variable starts as null, and appending text to null is safe in C#, so a null check is enough to know whether there is anything to say.

A test should construct the form with a port one above the maximum and one below the minimum, and check that the control holds the respective limit. It should also cover a date past MaxDate, and confirm that ordinary values load unchanged with no warning. The constructor keeps its signature, so the code that opens the form needs no change.

@@ -22,15 +22,21 @@
             textBoxRemitente.Text = emailClass.remitente;
             textBoxNombreRemitente.Text = emailClass.nombre_remitente;
             textBoxServidor.Text = emailClass.servidor;
-            // The stored port must lie within the control's Minimum and Maximum, or assigning
-            // Value throws.
-            numericUpDownPuerto.Value = emailClass.puerto;
+            // Assigning a Value outside the control's Minimum and Maximum throws, so a stored port
+            // out of range is shown as the nearest accepted one and the user is warned.
+            decimal puerto = emailClass.puerto;
+            numericUpDownPuerto.Value = Math.Min(Math.Max(puerto, numericUpDownPuerto.Minimum), numericUpDownPuerto.Maximum);
+            if (numericUpDownPuerto.Value != puerto)
+                avisoCarga += "El puerto guardado (" + puerto + ") no es válido; se muestra " + numericUpDownPuerto.Value + "." + Environment.NewLine;
             textBoxUsuario.Text = emailClass.usuario;
             textBoxPass.Text = emailClass.pass;
             checkBoxSSL.Checked = emailClass.ssl;
-            // A stored date at or below MinDate leaves the picker on its default value, because
-            // assigning a Value below MinDate would throw.
-            if (BDAlarmas.fechaEjecucion > dateTimePickerHora.MinDate)
+            // A stored date at or below MinDate, or above MaxDate, leaves the picker on its default
+            // value, because assigning a Value outside those limits would throw. Only the late
+            // date is reported to the user.
+            if (BDAlarmas.fechaEjecucion > dateTimePickerHora.MaxDate)
+                avisoCarga += "La fecha guardada (" + BDAlarmas.fechaEjecucion + ") no es válida; se muestra otra en su lugar." + Environment.NewLine;
+            else if (BDAlarmas.fechaEjecucion > dateTimePickerHora.MinDate)
                 dateTimePickerHora.Value = BDAlarmas.fechaEjecucion;
             checkBoxEnviarAlEjecutarse.Checked = BDAlarmas.enviarAlEjecutarse;
         }
@@ -70,6 +76,18 @@
                 MessageBox.Show(BD.listaSucesos[BD.listaSucesos.Count - 1], "Cuenta de correo", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        // Stored values the controls could not take, collected by the constructor; null if none.
+        private string avisoCarga;
+
+        // The warning waits until the form is on screen, so the user can see the values shown instead.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (avisoCarga != null)
+                MessageBox.Show(avisoCarga + "Revise los datos antes de guardar.", "Cuenta de correo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void buttonCerrar_Click(object sender, EventArgs e)
         {
             Close();
